The stock-on-hand report can only be prepared when the view data supplies a start date, a brand and the only-available flag together. The flag is described as optional, yet leaving it out, or sending it as null, breaks the report. A caller who only wants all stock from a given date should not have to invent values for the rest.

Let brand and the flag be left out or null: no brand means no search text, no flag means no availability restriction. The start date stays required, but its absence should give a clear argument error before any other work. Complete requests must behave as today.

The header comment promises a query with an optional availability flag, but the body of PrepareData does not keep that promise. It reads viewData.Data.Start, viewData.Data.Brand and viewData.Data.OnlyAvailable directly, and it puts the last one straight into an if. Start is cast to DateTime and Brand goes straight to SearchText, so Data is almost certainly dynamic. That means the compiler checks none of these names, and any gap in the request only shows up at run time.

What happens at run time depends on the object behind Data. An ExpandoObject or an anonymous object without the member throws a RuntimeBinderException at the access itself. A JSON style object may answer null instead, and then the if fails because null cannot become a bool. Brand sits in between: a null brand already goes through as a null SearchText, while a missing member can throw. So the same intention, no filter, works or fails depending on how the caller happens to express it.

The start date is different. It is the only date the query gets, and I do not want to guess one. Falling back to today is tempting, but whether StartDate means stock as of that day or movements since that day is decided in the query service, which I would have to check. A wrong guess produces a believable report with wrong rows. I therefore keep Start mandatory and make its absence an ArgumentException on viewData that says a start date is needed, in place of a binder error or a null reference.

The signature gives viewData a default of null, so calling PrepareData with no arguments compiles and today ends in a NullReferenceException. I fold that into the same rule: no view data means no filters, no filters means no start date, and the caller gets the same argument error. The dynamic local filters is null in that case, and reading a member from it raises the same binder exception that a missing member does, so no separate branch is needed further down.

The central choice is where to be tolerant. I could wrap the whole construction of the query in one try, but that would also hide a value of the wrong type. Instead readFilter only performs the member access and turns a RuntimeBinderException into null, and the conversions happen on its result, outside the try. A Start given as the plain string "yesterday" still fails on conversion to DateTime?, as it fails today on conversion to DateTime. Checking for a dictionary interface is another option, but it would cover ExpandoObject and leave anonymous objects out.

Converting to DateTime? and bool? matters for null as well. A dynamic null converts cleanly to either nullable type, so a missing member and an explicit null end up the same. Testing the raw value against null first would be less dependable, because some JSON libraries represent null with an object of their own. Comparing the flag with true then gives the reading I want: only true adds the marker, while false and null both leave the payload empty.

Take a request with Start 1 March 2024, Brand "Alpha" and OnlyAvailable true. Today it gives a query model with that date, the search text "Alpha" and one payload entry whose key and value are both "OnlyAvailable"; afterwards it gives exactly the same. Take an ExpandoObject that holds only Start 1 March 2024. Today it throws as soon as Brand is read. Afterwards the model carries the date, a null SearchText and an empty payload dictionary, and the query goes ahead.

The timing also changes, on purpose. The query model is built as the first step of PrepareData, so a request without a start date stops before the template and the company profile are touched. The visible effect is that when several things are wrong at once, the missing start date is now reported first. Moving the construction into buildQueryModel also keeps the rules about filters in one spot, and the call to the query service itself stays as it is.

There is a cost I accept knowingly. A caller who misspells OnlyAvailable or Brand used to get an exception and now gets a wider report, because a misspelt filter cannot be told apart from an omitted one. That comes with making a filter optional on an untyped object, and a misspelt Start still fails loudly. I also rely on the query service treating a null search text as no brand restriction. That is probably so, since a null brand can already reach it today, but it still has to be checked.

A test should capture the QueryModel handed to a fake query service. It should pin down the full request, a request with only Start, explicit nulls for Brand and OnlyAvailable, and OnlyAvailable false, which must give an empty payload and not a null one. It should also expect an ArgumentException for null view data and for a missing or null Start, with the query service never called. One more case with a wrongly typed Start keeps conversion errors from being swallowed later on.

@@ -2,14 +2,15 @@
  * Builds everything needed to render the stock-on-hand RDLC report. PrepareData reads the embedded
  * template into bytes and resolves the first company profile and the current user for the report
  * parameters. It then resolves the stock-on-hand query service from the container and queries it
- * with a start date, a brand search text and an optional availability flag. The result is attached
- * as DataSet1.
+ * with a required start date, an optional brand search text and an optional availability flag. The
+ * result is attached as DataSet1.
  */
 using Grassland.Domain;
 using Grassland.Enterprise.Domain;
 using Grassland.Enterprise.Domain.DTO;
 using Grassland.Foundation;
 using Grassland.Foundation.DTO;
+using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Practices.Unity;
 using System;
 using System.IO;
@@ -29,6 +30,9 @@
 
         public DocumentGenerationData PrepareData(DocumentTemplate template = null, DocumentViewData viewData = null)
         {
+            // Built first, so that a request without a start date stops before the template and the
+            // company profile are read.
+            var queryModel = buildQueryModel(viewData);
 
             var reportData = new DocumentGenerationData();
             var assembly = this.GetType().Assembly;
@@ -51,26 +55,44 @@
             reportData.Parameters.Add(new Tuple<string, object>("CompanyName", companyProfile.Name));
             reportData.Parameters.Add(new Tuple<string, object>("User", user));
 
-            // Only a start date is set, with no end date, and Brand is passed through as the
-            // search text.
-            var queryModel = new QueryModel
-            {
-                StartDate = (DateTime)viewData.Data.Start,
-                SearchText = viewData.Data.Brand
-            };
-
-            queryModel.Payload = new System.Collections.Generic.Dictionary<string, string>();
-            // The marker entry is added only when OnlyAvailable is true; otherwise the query
-            // receives an empty payload.
-            if (viewData.Data.OnlyAvailable){
-                queryModel.Payload.Add("OnlyAvailable", "OnlyAvailable");
-            }
-
             var stockOnHands = this.Container.Resolve<IServiceBase<StockOnHandReportItem>>().Query(queryModel).List;
             reportData.Data.Add(new Tuple<string, object>("DataSet1", stockOnHands));
 
 
             return reportData;
+        }
+
+        /// <summary>
+        /// Turns the filters of the request into the query model. Start is required and is set with no
+        /// end date. Brand is passed through as the search text, which stays null without a brand.
+        /// </summary>
+        /// <exception cref="ArgumentException">The view data carries no start date.</exception>
+        private static QueryModel buildQueryModel(DocumentViewData viewData)
+        {
+            dynamic filters = viewData == null ? null : viewData.Data;
+
+            // Conversions stay outside readFilter, so that a value of the wrong type still fails.
+            var start = (DateTime?)readFilter(() => filters.Start);
+            if (!start.HasValue)
+            {
+                throw new ArgumentException("The stock on hand report needs a start date.", "viewData");
+            }
+
+            var queryModel = new QueryModel
+            {
+                StartDate = start.Value,
+                SearchText = readFilter(() => filters.Brand),
+                Payload = new System.Collections.Generic.Dictionary<string, string>()
+            };
+
+            // The marker entry is added only when OnlyAvailable is true; otherwise the query
+            // receives an empty payload.
+            if ((bool?)readFilter(() => filters.OnlyAvailable) == true)
+            {
+                queryModel.Payload.Add("OnlyAvailable", "OnlyAvailable");
+            }
+
+            return queryModel;
         }
 
         /// <summary>
@@ -90,5 +112,20 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Reads one filter, giving null when the view data has no member of that name.
+        /// </summary>
+        private static dynamic readFilter(Func<object> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (RuntimeBinderException)
+            {
+                return null;
+            }
+        }
     }
 }
